When a reward list names the same item more than once, the update dialog shows each occurrence as its own entry, so a player sees "Gemx5" and "Gemx3" side by side and has to add them up. Callers should be able to ask, when they fill the reward grid, for repeated items to appear as a single entry carrying the total count. Entries should keep the order in which each item first appears, with the icon and name from that first occurrence. Callers that do not ask for this must see exactly what they see today.

SetRewardItem takes a list of VersionRewardInfo and walks it with a plain foreach, one grid position per element. Nothing at the top of that loop looks at whether the item has already been placed, so the grid mirrors the list literally. If the list is put together from several sources, the same item can plausibly turn up twice, and the dialog then shows it twice with partial counts.

The pieces for something better are nearly in place. setItemIcon already receives an itemId, but the present body never stores it or reads it; it only loads and scales the icon and builds the label from itemName and itemCount. So an entry, once drawn, cannot say which item it stands for or how many it shows. That is the real gap: the dialog has no way to recognise a repeat, and an entry has no way to change its count without being filled from scratch.

I want this to be a choice of the caller and not a new default. UpdateDialogLogic calls SetRewardItem(rewardList) with a single argument today, and separate entries may be deliberate for some list, for instance to show two grants apart. An optional bool that defaults to false keeps that call compiling and keeps its output the same. It does mean that the existing caller gains nothing until it passes true, which is a separate decision for whoever owns that logic.

The obvious alternative is to total the list first and feed a shorter list into the loop. That would mean either building fresh VersionRewardInfo objects or adding to the counts of the ones passed in. The second is a trap: the caller's data would change under it, and filling the dialog twice from the same list would inflate the totals. I would also have to know how that class is constructed. Summing in the entry avoids all of this, because the totals belong to the view and the input is only read.

So the entry keeps its item ID, name and count, and gets a way to add to the count and redraw its text. The dialog looks for an entry with the same ID among items, which is cleared right before the loop. That clearing matters more than before: if entries from an earlier fill stayed in it, a reward could be added to a stale count. I put a comment next to the call so nobody removes it as redundant. A linear search is enough for the handful of rewards a popup holds, and it avoids a second structure to keep in step.

Take three rewards: item 7 "Gem" with count 5, item 7 "Gem" with count 3, and item 9 "Coin" with count 100. Under the present lines the labels read "Gemx5", "Gemx3" and "Coinx100". With merging requested, the first reward creates the "Gemx5" entry, the second finds it and turns it into "Gemx8", and the third becomes "Coinx100" in the next position. Without the request the same list still gives the three original labels.

The index i needs care, because it both picks the grid child to reuse and decides which leftovers to hide. A merged reward must not advance it, or there would be a gap in the grid. Leaving the iteration with continue before anything else happens takes care of that. If the grid already holds 3 children in the example above, i ends at 2, the condition i + 1 <= listChild.Count holds, and child 2 is hidden. The comment there speaks of 3 rewards giving i equal to 3, which is no longer always so, and it should speak of entries shown instead.

Matching is by item ID alone. If two rewards share an ID but differ in name or icon, the first one wins, since adding to a count touches neither. I expect an ID to determine both, but that is probably worth checking against the reward data before a caller turns merging on. The sum is an ordinary int addition, so absurdly large counts could wrap; I don't think reward amounts come near that and leave it alone.

The label format should live in one place. Both the first fill and a later addition go through the same small method that joins name, "x" and count, so the merged text cannot drift from the ordinary one. Reusing an entry for a new fill is also safe, because setItemIcon assigns all three remembered values and does not add to them.

A test should pin down the three-reward example in both modes, including order and labels. It should also fill the same dialog twice with the same list while merging and expect "Gemx8" both times, which catches a count carried over or an altered input. A last case with more existing children than merged entries should confirm that only the surplus is hidden, and a list without repeats should look identical in both modes.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup dialog that lists reward items and a description through UIManager. SetRewardItem
  * fills the grid by reusing existing children in order. It adds copies of the hidden "item"
- * template when there are more rewards than children, and hides any children left over. Hiding the
+ * template when there are more entries than children, and hides any children left over. On request
+ * it shows rewards with the same item ID as one entry with the total count. Hiding the
  * dialog deletes every grid child, so the next fill builds them again. RewardItemInfo finds its
  * label and texture in Awake and shows an icon with a "name x count" text.
  */
@@ -58,7 +59,27 @@
     }
     #endregion
 
-    public void SetRewardItem(List<VersionRewardInfo> rewardList)
+    /// <summary>
+    /// Returns the entry of the current fill that shows the given item, or null if there is none.
+    /// </summary>
+    RewardItemInfo FindRewardItem(int itemId)
+    {
+        foreach (RewardItemInfo info in items)
+        {
+            if (info.ItemId == itemId)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fills the grid with the rewards. With mergeSameItem, rewards that share an ItemID become one
+    /// entry with the total count. It stands where the item first appears in the list and keeps the
+    /// icon and name of that first reward. The list itself is not changed.
+    /// </summary>
+    public void SetRewardItem(List<VersionRewardInfo> rewardList, bool mergeSameItem = false)
     {
         #region 控制列表显示
         // This snapshot is taken before any children are added, so the hiding loop below counts
@@ -70,10 +91,22 @@
         RewardItemInfo item;
         GameObject ItemTemplate = tUpdateDialog.FindChild("Scroll View/item").gameObject;
 
+        // FindRewardItem searches this list, so entries of an earlier fill must not stay in it.
         items.Clear();
 
         foreach (var data in rewardList)
         {
+            // A merged reward takes no grid position, so i must not advance for it.
+            if (mergeSameItem)
+            {
+                RewardItemInfo shown = FindRewardItem(data.ItemID);
+                if (shown != null)
+                {
+                    shown.addItemCount(data.ItemCount);
+                    continue;
+                }
+            }
+
             // UIGrid.GetChild returns null past the last child, and that is when a new entry is
             // built from the template.
             Transform cur = gridReward.GetChild(i);
@@ -104,7 +137,7 @@
         }
 
         // This condition is the same as i < listChild.Count. For example, with 5 existing children
-        // and 3 rewards, i is 3 and children 3 and 4 are hidden.
+        // and 3 entries shown, i is 3 and children 3 and 4 are hidden.
         if (i + 1 <= listChild.Count)
         {
             for (int j = i; j < listChild.Count; j++)
@@ -131,6 +164,11 @@
 {
     UILabel lblItemText;
     UITexture item_Icon;
+    int rewardItemId;
+    string rewardItemName;
+    int rewardItemCount;
+
+    public int ItemId { get { return rewardItemId; } }
 
     void Awake()
     {
@@ -149,7 +187,24 @@
         // Scales the loaded icon texture to the size 80.
         GameUtil.MakeTexture2PrefectScale(80, item_Icon);
 
-        // For example, itemName "Gem" and itemCount 5 show "Gemx5".
-        setItemText(itemName + "x" + itemCount);
+        rewardItemId = itemId;
+        rewardItemName = itemName;
+        rewardItemCount = itemCount;
+        refreshItemText();
+    }
+
+    /// <summary>
+    /// Adds to the count set by setItemIcon and updates the text. The icon and name stay.
+    /// </summary>
+    public void addItemCount(int itemCount)
+    {
+        rewardItemCount += itemCount;
+        refreshItemText();
+    }
+
+    void refreshItemText()
+    {
+        // For example, the name "Gem" and the count 5 show "Gemx5".
+        setItemText(rewardItemName + "x" + rewardItemCount);
     }
 }
